The cup entrants view groups the clubs of a cup by league and always hands over every league that has at least one entrant. With a wide field this gives many tables, some holding a single club, and a scene cannot focus on certain leagues. Let whoever sets up the component choose in the inspector to show only certain leagues, or all but certain leagues, and to leave out leagues with fewer than a chosen number of entrants. Objects already set up must keep showing every league exactly as they do today.

The component takes the clubs of a cup and sorts them by league. SaveClubInDictionary reads item.CurrentLeague.Type and goes straight on to the dictionary lookup, and a league that has no entry yet gets a new list holding that club. Nothing between reading the league and storing the club asks whether this league is wanted. Every league with even one entrant therefore ends up in _leagueCalculation, and OnEnable then goes directly to CreatePrefabsWithDictionary.

The only thing a scene can choose at present is _targetCupType, which picks the cup. That is a coarse choice. A panel meant to show entrants from a few leagues cannot be built from it, and neither can one that skips the long tail of leagues that send a single club. Both wishes concern which groups leave this class, so they belong here and not in whatever draws the tables.

I want two independent settings. The first is a league list with a mode: show all, show only the listed ones, or show all except the listed ones. The second is a minimum number of entrants per league. They answer different questions. The list is about which leagues matter to a screen by name, while the minimum depends on how the field turns out and cannot be expressed as a fixed list in advance.

One list with a mode seems better to me than two separate lists for inclusion and exclusion. With two lists, somebody can enter the same league in both, and then a rule is needed for which one wins. With a mode there is exactly one reading of the list. It also gives the list a clear neutral state: while the mode is All the list is ignored, so leagues can be prepared in the inspector without taking effect yet.

The league check fits best in SaveClubInDictionary, right after the league is known. A club whose league is filtered out is simply never grouped, so no entry is created that would have to be removed later. The minimum cannot be checked there, because the number of entrants of a league is only known once all clubs have been seen. It has to run after the cup switch in OnEnable and before the tables are requested.

Removing the small leagues needs some care. Taking entries out of a dictionary while a foreach walks over it is unsafe and can throw an InvalidOperationException, depending on the runtime. I collect the keys that fall short first and remove them in a second loop. Nothing is added to the dictionary after that point, so the surviving leagues should come out in the same relative order as they would without the removal. I do not build a second dictionary, since the existing one can be trimmed in place.

Take five entrants as an example: three from league A, one from B and one from C. Today the dictionary holds A with 3 clubs, B with 1 and C with 1, and all three are passed on. With the minimum set to 2, B and C compare as 1 < 2 and are removed, leaving only A with its 3 clubs. With the minimum at 3, A still stays, because 3 < 3 is false; the limit is inclusive.

The same five clubs show the list as well. With the mode set to leave out the listed leagues and A in the list, the three A clubs are skipped and the dictionary ends with B and C at 1 club each. With the mode set to the listed leagues only and the same list, A remains alone. If that second setup also asks for at least 4 clubs, A falls out too and nothing is left, which is the honest result of the two settings together.

An empty result is not a new situation. The comment in OnEnable already says that the cups Cl and EU pass an empty dictionary and build no tables. A strict filter now leads to the same state for the other cups, so that comment has to name this second cause. The case most likely to surprise is the mode for listed leagues only with an empty list: it shows nothing. I keep that literal meaning and state it in the enum's documentation instead of quietly treating it as All.

Existing objects must not change. The mode starts at All, whose value is 0, the list starts empty and the minimum starts at 1. A league only enters the dictionary together with its first club, so no count is ever below 1 and the removal step finds nothing. A minimum of 0 or a negative number typed in by mistake behaves the same way, so I see no need to clamp it. Scenes saved without these fields should pick up those starting values.

ECupType stays as it is. CalculateTargetPairingForCup and MatchDayCupRoundResultsGUI both refer to that enum by its nested name, the latter choosing between AM and Nat, so the new mode goes into its own enum next to it. For the list to be editable in the inspector, RulesStore.LeagueID has to be an enum, which it probably is given how it is used as a key. The _calculated flag suggests that the grouping happens only once, so changing the settings on an object that has already been enabled probably has no effect until it is created anew.

A test should pin the defaults first: a mixed field of clubs gives the same leagues with the same clubs as before. After that it should cover both list modes with one listed league, the empty list in the mode for listed leagues only, and a league whose count equals the minimum exactly, next to one that is a single club short. A last case with both settings active would confirm that a league must satisfy the two of them to be shown.

@@ -2,6 +2,7 @@
 using UnityEngine;
 /// <summary>
 /// collect the clubs that take part in a special cup.
+/// Leagues can be left out by a league filter and by a minimum number of entrants.
 /// </summary>
 public class CalculateTargetClubsForCup : MonoBehaviour
 {
@@ -15,6 +16,21 @@
     [SerializeField] ECupType _targetCupType;
 
     /// <summary>
+    /// Decides how _filterLeagues is used. The default shows every league.
+    /// </summary>
+    [SerializeField] ELeagueFilter _leagueFilter = ELeagueFilter.All;
+
+    /// <summary>
+    /// Leagues the filter refers to. Ignored while the filter is set to All.
+    /// </summary>
+    [SerializeField] List<RulesStore.LeagueID> _filterLeagues = new List<RulesStore.LeagueID>();
+
+    /// <summary>
+    /// Leagues with fewer entrants than this are left out. 1 keeps every league with an entrant.
+    /// </summary>
+    [SerializeField] int _minClubsPerLeague = 1;
+
+    /// <summary>
     /// Selects which cup's entrants are listed. Only AM and Nat are filled in; Cl and EU produce no
     /// tables.
     /// </summary>
@@ -24,6 +40,16 @@
         Nat,
         Cl,
         EU
+    }
+
+    /// <summary>
+    /// Selects which leagues are shown. OnlyListed with an empty list shows no league at all.
+    /// </summary>
+    public enum ELeagueFilter
+    {
+        All,
+        OnlyListed,
+        ExceptListed
     }
 
     #endregion
@@ -59,7 +85,11 @@
                     break;
             }
 
-            // Runs even for Cl and EU, which then passes an empty dictionary and builds no tables.
+            // The number of entrants per league is only known after all clubs were added.
+            RemoveSmallLeagues();
+
+            // Runs even for Cl and EU, or if no league is left after filtering. It then passes an
+            // empty dictionary and builds no tables.
             CreatePrefabsWithDictionary();
         }
     }
@@ -92,6 +122,11 @@
         //search: which league?
         RulesStore.LeagueID league = item.CurrentLeague.Type;
 
+        if (!IsLeagueWanted(league))
+        {
+            return;
+        }
+
         if (_leagueCalculation.ContainsKey(league))
         {
             _leagueCalculation[league].Add(item);
@@ -99,6 +134,43 @@
         else
         {
             _leagueCalculation.Add(league, new List<Club>() { item });
+        }
+    }
+
+    /// <summary>
+    /// checks the league against the league filter
+    /// </summary>
+    private bool IsLeagueWanted(RulesStore.LeagueID league)
+    {
+        switch (_leagueFilter)
+        {
+            case ELeagueFilter.OnlyListed:
+                return _filterLeagues.Contains(league);
+            case ELeagueFilter.ExceptListed:
+                return !_filterLeagues.Contains(league);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// remove the leagues that have fewer entrants than _minClubsPerLeague
+    /// </summary>
+    private void RemoveSmallLeagues()
+    {
+        // Collect the keys first, the dictionary must not be changed while iterating over it.
+        List<RulesStore.LeagueID> smallLeagues = new List<RulesStore.LeagueID>();
+        foreach (var entry in _leagueCalculation)
+        {
+            if (entry.Value.Count < _minClubsPerLeague)
+            {
+                smallLeagues.Add(entry.Key);
+            }
+        }
+
+        foreach (var league in smallLeagues)
+        {
+            _leagueCalculation.Remove(league);
         }
     }
 
